PropValueSP can set one stat by growth type, but nothing reads a stat back by that same type, and nothing adjusts one stat by a delta. Code that works with development growth has to repeat the type-to-field mapping or do its own clamped arithmetic on individual fields. It also has no way to learn whether a growth type maps to a stat at all, because unknown types are silently ignored. Per-type lookup and a clamped per-type adjustment are wanted. Both should follow the existing mapping and the existing non-negative rule, plus a way to ask whether a type is covered.

PropValueSP holds fourteen integer stats and has two families of helpers. The whole-block helpers are Reset, Set(PropValueSP), isZero and Add(PropValueSP). The only per-type helper is Set(dorraVan.MonsterDevelopRandom.Type, int). That overload switches on seven enum members, Health, Phy, PhyDef, MagicDef, CritValue, CritRes and Magic, and writes the value into hp, phyatk, phydef, magicdef, criticalvalue, criticalres and magicatk. Any other type falls through the switch and the call does nothing.

The gap is that this mapping exists in one direction only. A caller holding a growth type can write the matching stat but cannot read it. Reading means writing the same seven-way switch again somewhere else, and every copy of that switch is a place where Phy and Magic could be paired with the wrong fields. The class exists to be the one place that knows how growth types relate to stats, so the reverse lookup belongs here as well.

The second gap is adjustment. Add(PropValueSP) already fixes the class's rule for arithmetic: each sum passes through System.Math.Max(..., 0), so no stat goes below zero. Doing that for a single stat today means building a whole PropValueSP with one non-zero field, or doing the clamp by hand. The program's monster code already does the second thing, with lines such as pvsp.hp -= pvsp.hp >= value ? value : pvsp.hp. A per-type adjustment that reuses the same clamp would make that rule available where it is needed, without a temporary object.

The third gap is that silence. Set(type, value) gives no sign when a type has no case. A lookup that returns 0 for such a type would also be ambiguous, because 0 is a perfectly normal stat value. Callers need a way to ask whether a type is one of the covered seven.

I plan three members that all share the existing mapping. HasStat(type) returns true for exactly the seven enum members that Set(type, value) handles and false for everything else. Get(type) returns hp for Health, phyatk for Phy, phydef for PhyDef, magicdef for MagicDef, criticalvalue for CritValue, criticalres for CritRes and magicatk for Magic, and 0 in the default branch. Add(type, delta) returns early when HasStat is false. Otherwise it stores System.Math.Max(Get(type) + delta, 0) through Set(type, value). All three are additions, and Set(type, value) keeps its present behaviour, including storing its argument without clamping.

I build Add(type, delta) on Get and Set rather than a third switch, so the mapping lives in only two switch statements plus the case list in HasStat. These are small and sit next to each other, which makes a mismatch easy to spot when reading. I considered routing Get through a private delegate table or reflection on the TDataMember attributes. Neither fits this class, which is written as plain properties and explicit switches throughout. I also considered adding the seven missing stats, such as speed and energy, to the per-type helpers. There are no enum members here that name them, and I will not invent enum values defined elsewhere, so the per-type helpers stay at the same seven stats that Set(type, value) reaches.

Naming the new adjuster Add keeps it beside the existing Add(PropValueSP). The two overloads differ in arity, one argument versus two, so overload resolution is unambiguous. The existing calls pvsp.Add(next_develop) and develop.Set(value) in the monster code keep binding to the same methods as before. Set(PropValueSP) and Set(type, int) already coexist in the same way, so this follows an established pattern in the class.

The early return in Add(type, delta) matters. Without it, an unsupported type would call Get, which yields 0, and then Set, which ignores the type. The result would still be a no-op, but only by accident. The explicit check states the intent, and it keeps the behaviour correct if Get's default ever changes. It also matches Set(type, value), where an uncovered type leaves every stat alone.

Here is a worked example. Take an instance with hp = 100 and call Add(Health, -150). Get(Health) gives 100, the sum is -50, System.Math.Max(-50, 0) gives 0, and Set(Health, 0) stores hp = 0. Now call Add(Health, 150): hp becomes 150, not 100. This is the same one-way clamp that the existing Add(PropValueSP) documents with the very same numbers, so the behaviour is consistent with the class's own example. Today, short of doing the clamp by hand, the only way to get this result is to build a PropValueSP with hp = -150, pass it to Add, and reset it afterwards.

Here is a second example, with a stat that is already negative. Read stores values without clamping, so an instance can hold criticalres = -5. Add(CritRes, 3) computes -2, clamps it, and stores 0. The hand-written form in the monster code, criticalres -= criticalres >= 3 ? 3 : criticalres, subtracts -5 from -5 and also gives 0, so the two agree on this input. For non-negative stats and non-negative amounts to subtract, the two forms agree in general. I am not changing those callers; they keep working as they are.

For Get on an uncovered type, say speed's situation where no enum member maps to the stat, Get returns 0 and HasStat returns false. A caller that needs to tell "really zero" from "not covered" checks HasStat first. I say this in the doc comment on Get so the ambiguity is documented rather than discovered.

There is an edge case around overflow. Get(type) + delta is plain int addition, so a very large positive delta can wrap to a negative number and then clamp to 0. Add(PropValueSP) has exactly the same unchecked sums, so I keep the behaviour consistent rather than adding a checked block to one overload only. Stats in this class are small counters, so this is a documented limit more than a practical risk.

Some comments have to change because they become incomplete. The class summary lists the helpers and should mention per-type lookup and clamped per-type adjustment. The Add(PropValueSP) summary should point out that the typed overload applies the same clamp. The Set(type, value) summary and the comment inside it say that only seven stats are reachable through that switch. Those remarks stay true, but they should now say that HasStat, Get and the typed Add cover the same seven, and that HasStat reports false for an uncovered type. Nothing in Read, Write or the field IDs is touched, so the wire format is unchanged.

A test should pin down several things. For each of the seven types, Get returns the field that Set(type, value) writes. HasStat is true for those seven. Add(Health, -150) on hp = 100 leaves 0, and a following Add(Health, 150) gives 150. Add on a negative stat clamps to 0. Add with a delta of 0 on a covered type leaves a non-negative stat unchanged but raises a negative one to 0. For any enum value outside the seven, Add leaves every field as it was and Get returns 0.

@@ -640,8 +640,9 @@
 namespace Dalrilin {
   namespace Protocol {
     /// <summary>
-    /// A block of fourteen integer stats. It offers copy, reset, zero-test, clamped addition and
-    /// per-type assignment, along with Thrift serialization of all fourteen fields.
+    /// A block of fourteen integer stats. It offers copy, reset, zero-test, clamped addition,
+    /// per-type lookup, per-type assignment and clamped per-type adjustment, along with Thrift
+    /// serialization of all fourteen fields.
     /// </summary>
     public class PropValueSP: Thrift.Protocol.TBase
     {
@@ -746,6 +747,25 @@
         energy = value.energy;
       }
 
+      /// <summary>
+      /// Tells whether the given growth type maps to a stat. This is true for exactly the seven
+      /// types that Set(type, value) handles, and false for any type that Set would ignore.
+      /// </summary>
+      public bool HasStat(dorraVan.MonsterDevelopRandom.Type type) {
+        switch(type) {
+        case dorraVan.MonsterDevelopRandom.Type.Health:
+        case dorraVan.MonsterDevelopRandom.Type.Phy:
+        case dorraVan.MonsterDevelopRandom.Type.PhyDef:
+        case dorraVan.MonsterDevelopRandom.Type.MagicDef:
+        case dorraVan.MonsterDevelopRandom.Type.CritValue:
+        case dorraVan.MonsterDevelopRandom.Type.CritRes:
+        case dorraVan.MonsterDevelopRandom.Type.Magic:
+          return true;
+        default:
+          return false;
+        }
+      }
+
 
 
       /// <summary>
@@ -761,7 +781,8 @@
       /// Adds r to this object stat by stat, and clamps each sum at 0 so that no stat goes
       /// negative. For example, hp 100 plus r.hp -150 gives 0. Adding +150 afterwards gives 150,
       /// not 100, so a subtraction done through Add cannot always be undone. r must be non-null,
-      /// because it is dereferenced without a check.
+      /// because it is dereferenced without a check. The Add overload that takes a growth type
+      /// applies the same clamp to a single stat.
       /// </summary>
       public void Add (PropValueSP r) {
         hp = System.Math.Max(hp + r.hp, 0);
@@ -781,13 +802,41 @@
       }
 
       /// <summary>
+      /// Returns the stat tied to the given growth type, using the same mapping as
+      /// Set(type, value): Phy reads phyatk and Magic reads magicatk. A type with no case returns
+      /// 0, so use HasStat to tell that apart from a stat that really is 0.
+      /// </summary>
+      public int Get(dorraVan.MonsterDevelopRandom.Type type) {
+        switch(type) {
+        case dorraVan.MonsterDevelopRandom.Type.Health:
+          return hp;
+        case dorraVan.MonsterDevelopRandom.Type.Phy:
+          return phyatk;
+        case dorraVan.MonsterDevelopRandom.Type.PhyDef:
+          return phydef;
+        case dorraVan.MonsterDevelopRandom.Type.MagicDef:
+          return magicdef;
+        case dorraVan.MonsterDevelopRandom.Type.CritValue:
+          return criticalvalue;
+        case dorraVan.MonsterDevelopRandom.Type.CritRes:
+          return criticalres;
+        case dorraVan.MonsterDevelopRandom.Type.Magic:
+          return magicatk;
+        default:
+          return 0;
+        }
+      }
+
+      /// <summary>
       /// Sets only the stat tied to the given growth type and leaves all others alone. Phy writes
-      /// phyatk and Magic writes magicatk. A type with no case is ignored.
+      /// phyatk and Magic writes magicatk. A type with no case is ignored, and HasStat returns
+      /// false for it.
       /// </summary>
       public void Set(dorraVan.MonsterDevelopRandom.Type type , int value) {
         // Only seven stats can be reached through this switch. Speed, penetration, block,
-        // lifesteal, add_damage, reduce_damage and energy cannot be set through this overload. The
-        // value is stored as given, without clamping.
+        // lifesteal, add_damage, reduce_damage and energy cannot be set through this overload, and
+        // HasStat, Get and the per-type Add cover the same seven. The value is stored as given,
+        // without clamping.
         switch(type) {
         case dorraVan.MonsterDevelopRandom.Type.Health:
           hp = value;
@@ -812,6 +861,20 @@
           break;
         }
       }
+
+      /// <summary>
+      /// Adds delta to the stat tied to the given growth type and clamps the result at 0, like
+      /// Add(PropValueSP) does for every stat. For example, hp 100 with Add(Health, -150) gives 0.
+      /// A type with no case leaves every stat unchanged.
+      /// </summary>
+      public void Add(dorraVan.MonsterDevelopRandom.Type type, int delta) {
+        // Unsupported types are rejected up front instead of relying on Get returning 0 and Set
+        // ignoring the type.
+        if (!HasStat(type)) {
+          return;
+        }
+        Set(type, System.Math.Max(Get(type) + delta, 0));
+      }
       /// <summary>
       /// Values are stored exactly as read, with no clamping, so negative stats can come in from
       /// the stream. Any of the fourteen IDs missing from the stream keeps its previous value.
